On the special-books screen, only the book that is open on leaving keeps its scroll position, and only for the first fill of the next visit. Any later switch puts the grid back at the top, so a player comparing two long books has to scroll down again each time. Every book should come back where the player left it, when switching between books, when the open book's grid is refilled, and on the next visit. A book not opened yet starts at the top, and leaving through the prep stage still forgets everything.

The whole memory of scrolling on this screen is one static float, sm_LastScrollVertical. OnDestroy writes the vertical scroll bar's value into it, the refill assigns it back to the bar after ResetPosition, and the next statement sets it to zero. The comment there says so directly: the value counts only for the first refill after returning, and later book switches start at the top.

That single number has no idea which book it belongs to, and this is the real cause. Because it cannot say whose position it holds, the only safe thing to do after using it is to throw it away. Zeroing it is therefore a sensible defence in the present design, and simply dropping that statement would be worse than the current behaviour, since the position of one book would then be forced onto every other book the player opens.

A concrete run shows it. The player scrolls book index 0 to 0.6, switches to index 1, scrolls that to 0.25 and switches back. Under the present lines the float is 0.0 after the first refill, so index 1 opens at 0.0 and index 0 also comes back at 0.0. The 0.6 is never stored anywhere, because nothing but OnDestroy ever reads the bar.

Leaving is only half covered as well. If the player exits from index 1 at 0.25 by any way other than the prep stage, the float becomes 0.25, the next visit opens index 1 at 0.25, and index 0 is again at the top. The first book's place is lost although its selection neighbour survives the very same exit.

What I want is a position per book, so the float becomes a static dictionary, sm_ScrollByBook, from toggle index to scroll bar value. The toggle index is the natural key because sm_LastSelected already identifies the open book that way and is also static, so the two live and die together. Static matters here: GameHost registers this class together with NSpecialBooksManager for the sceneSpecialBook scene, so a new instance probably appears on each visit and instance state would not last.

The harder question is when to read the bar. One option is to save inside OnChange_Toggle before the index changes, but that covers only one route into a refill. A refill started for the already open book would then restore whatever was saved at the last switch, which may be far from where the player is now. Saving at the head of the refill covers every route, as long as I know which book the grid is holding at that moment.

sm_LastSelected cannot answer that. By the time a toggle change reaches the refill, the header comment says the new index is already stored, so saving under it would file the old book's position against the new book. I therefore add m_ShownBook, an instance field naming the book whose cards are in the grid, with -1 for none. It changes only when the grid really changes, which makes it the right key for saving.

Order matters within the refill. The save comes before UnActiveChildAll, while the previous cards are still in place, because once they go the bar may no longer describe them. Straight after saving I set m_ShownBook to -1, and it takes the value of sm_LastSelected only after m_UIGrid.Reposition. The comment beside UnActiveChildAll says the refill can stop early, and in that case the empty grid must not count as any book; with -1 in place, the next save does nothing and the stored positions stay intact.

The same early stop exposes a smaller flaw in the float. If the first refill of a visit ends before it reaches the scroll block, the float is neither applied nor zeroed, so a later refill, possibly for another book, receives it. Keyed storage removes that possibility without any special handling, since a value can only ever be handed to the index it was saved under.

With the new lines the earlier run gives different values. Switching from index 0 stores 0.6 under 0; index 1 has no entry, so TryGetValue leaves the local at 0.0 and the book opens at the top. Switching back stores 0.25 under 1 and puts the bar at 0.6. Leaving now stores 0.6 under 0 again, and on the next visit both books return to their own places. A refill of the open book at 0.6 saves 0.6 and restores 0.6, where today it jumps to the top.

OnDestroy keeps its two branches. With m_ExistBooks set, the selection goes to -1 and the dictionary is cleared, which matches the present reset of the float. Otherwise it calls the same save helper as the refill, so there is one place that reads the bar. The helper keeps the existing checks on m_UIScrollView and verticalScrollBar, which matter during teardown when those objects may already be gone; then the last stored value for that book simply stands. A screen destroyed before anything was filled has m_ShownBook at -1 and writes nothing.

Restoring keeps the present sequence: ResetPosition first, then the assignment to the bar, and the m_ResizeGrid call stays after both. I considered storing the scroll view's panel offset instead, but the bar value is what the screen already saves and restores between visits, so using it for switches as well relies on a path that exists. It is a fraction rather than a card, so if a book's content grows between visits, the place shifts in proportion. The current restore has the same trait, and I accept it.

The dictionary holds at most one small entry for each book that has been shown, so it needs no trimming. An entry for an index that no longer has a book is never looked up and does no harm. Two comments become false with this and have to move along: the header paragraph naming sm_LastScrollVertical, and the summary on the field itself. The note in OnDestroy about saving the current scroll value also needs to speak of the shown book.

A test should pin down the switch from 0 at 0.6 to 1 and back, expecting 0.0 on the first opening of 1 and 0.6 on the return to 0. It should also refill the open book and expect no jump, destroy and recreate the screen and expect both positions, and leave through OnClick_PrepStage and expect index 0 at the top afterwards. The last case worth having is a refill that stops early between two good ones, checking that the first book's stored value survives. In a running scene I would also check by eye that the bar assignment moves the cards on a switch as it does on a return visit.

@@ -2,9 +2,10 @@
  * Builds a special-books screen: one toggle per special book entry, and a scrolling grid of card
  * slots for the selected book. Start creates the toggles once, selects the saved toggle index and
  * then fills the grid through UpdateGuiByChange. OnChange_Toggle stores a new index and refills
- * the grid. The static sm_LastSelected and sm_LastScrollVertical outlive the instance. OnDestroy
- * either clears them, when the screen is left through OnClick_PrepStage, or saves the scroll
- * position so that the next visit can restore it.
+ * the grid. The static sm_LastSelected and sm_ScrollByBook outlive the instance, so each book comes
+ * back at the scroll position it was left at, both when switching books and on the next visit.
+ * OnDestroy clears them when the screen is left through OnClick_PrepStage, and otherwise saves the
+ * position of the book on show.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
     public Transform            m_HideCard = null;
 
     /// <summary>
-    /// Static, so it carries over to the next instance. OnDestroy writes it, and the first
-    /// UpdateGuiByChange applies it once and sets it back to zero.
-    /// </summary>
-    private static float        sm_LastScrollVertical = 0.0f;
+    /// Vertical scroll bar value each book was left at, keyed by toggle index like
+    /// sm_LastSelected. Static, so it carries over to the next instance. A book without an entry
+    /// has not been shown yet and starts at the top.
+    /// </summary>
+    private static Dictionary<int, float> sm_ScrollByBook = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Toggle index of the book whose cards are in the grid now, or -1 while the grid holds none.
+    /// It can differ from sm_LastSelected, which already names the new book when a refill begins.
+    /// </summary>
+    private int                 m_ShownBook = -1;
 
     private List<int>           m_CardLists = null;
 
@@ -130,19 +138,17 @@
 
         sm_Instance = null;
 
-        // Leaving through the prep stage resets the selection to "none" and the scroll to the top.
-        // Any other exit keeps the selection and saves the current scroll value.
+        // Leaving through the prep stage resets the selection to "none" and every book to the top.
+        // Any other exit keeps the selection and the saved positions, and adds the position of the
+        // book on show.
         if( m_ExistBooks == true )
         {
             sm_LastSelected = -1;
-            sm_LastScrollVertical = 0f;
+            sm_ScrollByBook.Clear();
         }
         else
         {
-            if( m_UIScrollView != null && m_UIScrollView.verticalScrollBar != null )
-            {
-                sm_LastScrollVertical = m_UIScrollView.verticalScrollBar.value;
-            }
+            SaveShownScroll();
         }
     }
 
@@ -156,6 +162,12 @@
         {
             return;
         }
+
+        // The grid still holds the previous cards here, so their scroll value is read before they
+        // go. No book counts as shown until the refill is complete, which keeps an emptied grid
+        // from overwriting a saved position.
+        SaveShownScroll();
+        m_ShownBook = -1;
 
         // Runs before any data check, so the grid's previous children are handed to
         // UnActiveChildAll with m_HideGroup even if the refill below stops early.
@@ -242,15 +254,9 @@
 
         m_UIGrid.Reposition();
 
-        if( m_UIScrollView != null )
-        {
-            // The saved scroll value is applied only on the first refill after returning. Because
-            // it is then zeroed, later book switches start at the top.
-            m_UIScrollView.ResetPosition();
-
-            if( m_UIScrollView.verticalScrollBar != null ) m_UIScrollView.verticalScrollBar.value = sm_LastScrollVertical;
-            sm_LastScrollVertical = 0.0f;
-        }
+        // The selected book is in the grid from here on, so its own position can be applied.
+        m_ShownBook = sm_LastSelected;
+        RestoreShownScroll();
 
 
         //그린후 카드 갯수 재설정
@@ -283,6 +289,40 @@
     }
 
     /// <summary>
+    /// Stores the current scroll bar value for the book in the grid. Does nothing while no book is
+    /// shown, or when the scroll view or its bar is missing, so an earlier value then stands.
+    /// </summary>
+    private void SaveShownScroll()
+    {
+        if( m_ShownBook < 0 ) return;
+
+        if( m_UIScrollView != null && m_UIScrollView.verticalScrollBar != null )
+        {
+            sm_ScrollByBook[m_ShownBook] = m_UIScrollView.verticalScrollBar.value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the freshly filled grid to the position saved for the book it holds, or to the top
+    /// when that book has none.
+    /// </summary>
+    private void RestoreShownScroll()
+    {
+        if( m_UIScrollView == null ) return;
+
+        // The view is reset first, so the saved value is applied to the new content.
+        m_UIScrollView.ResetPosition();
+
+        if( m_UIScrollView.verticalScrollBar == null ) return;
+
+        // TryGetValue leaves zero, the top, for a book that has no entry.
+        float scroll;
+        sm_ScrollByBook.TryGetValue( m_ShownBook, out scroll );
+
+        m_UIScrollView.verticalScrollBar.value = scroll;
+    }
+
+    /// <summary>
     /// Static selected toggle index shared across instances, where -1 means nothing has been
     /// selected yet.
     /// </summary>
